The custody command only accepts a list with an even number of items. A final name without a number, a trailing comma, or an empty list makes frame creation fail. Accept all three: a final name goes out with a blank number, a trailing comma is ignored, and an empty list sends five blank groups. The frame must keep its fixed layout, and even lists must produce the same bytes as today.

The loop walks the comma-separated items two at a time and reads dt[i+1] without asking whether it exists. Any odd item count therefore ends in an IndexOutOfRangeException on the last step. That covers three inputs a person can reasonably supply: a last entry with a name but no number, a list that ends in a comma, and an empty string, which Split turns into one empty item. A blank number in the middle of a list already works, because "Ann,,Bob,456" gives an empty string there, so it is sent as length 0 and twenty spaces. Only the end of the list is stricter.

I want the last item to follow the same convention. If it stands alone and has text, it is a name with an empty number. If it stands alone and is empty, there is no entry at all, so it adds no group and the filler takes its place. Dropping empty items during the split would be shorter, but it would also drop the blank number in "Ann,,Bob,456" and shift every later value into the wrong field, so the decision belongs in the loop, on the last item only.

The filler has to change together with the loop. It uses dt.Length/2 as the number of groups written, which rounds down for odd counts. With "Ann,123,Bob" that is 1, so four fillers would follow two real groups and the area would hold six groups while the frame announces five. Counting the groups as they are written gives 2 and three fillers. For even counts the counter equals dt.Length/2, so those frames keep their bytes. Building one group moves into a small private helper, so the loop is left with only the question of which items form a group.

Some values: "Ann" throws today. Afterwards it gives 3, "Ann" plus five spaces, 0 and twenty spaces, then four fillers of 30, which is 150 bytes of groups. An empty string also throws today and becomes five fillers, again 150 bytes, all spaces. "Ann,123," becomes identical to "Ann,123". Whether a device treats five blank groups as clearing its list is probably so, but still has to be checked against a real unit.

I leave lists of more than five pairs alone: twelve items already write six groups under a count of five, and eleven items with a final name will now do the same instead of throwing. CERTIGIER derives from this class and probably gains the same leniency if it relies on this Create. Tests should pin the three odd forms above, "Ann,123,Bob" with its three fillers, and a byte comparison for two and five full pairs, plus "Ann,,Bob,456" so that a blank number in the middle stays in its place.

@@ -27,27 +27,25 @@
             data.Remove(41);
             //分组数暂时为5
             data.Add(Convert.ToByte(5));//5组
+            int groups = 0;
             for (int i = 0; i < dt.Length; i +=2)
             {
-                // Each group is a length byte and the gb2312 name padded to 8 bytes, then a length
-                // byte and the ASCII number padded to 20, so 30 bytes when both fit. For example,
-                // "Ann,123" gives 3, "Ann" plus 5 spaces, 3, then "123" plus 17 spaces. An odd
-                // item count makes dt[i+1] throw.
-                List<byte> childs = new List<byte>();
-                byte[] childStr = Encoding.GetEncoding("gb2312").GetBytes(dt[i]);
-                childs.Add((byte)childStr.Length);
-                childs.AddRange(GetLaterNumber(childStr,8));
-
-                childs.Add((byte)dt[i+1].Length);
-                childs.AddRange(GetLaterNumber(Encoding.ASCII.GetBytes(dt[i+1]), 20));
-                data.AddRange(childs);
+                // The last item may stand alone. A name is sent with a blank number; an empty item
+                // (empty list or trailing comma) adds no group and is left to the filler below.
+                bool alone = i + 1 == dt.Length;
+                if (alone && dt[i].Length == 0)
+                {
+                    break;
+                }
+                data.AddRange(GetGroup(dt[i], alone ? string.Empty : dt[i+1]));
+                groups++;
             }
             //if当前的组数小于5组，用空格代替
-            if (dt.Length/2 != 5)
+            if (groups != 5)
             {
                 // Each missing pair adds 30 spaces, the size of a full group; with two pairs
                 // given, three fillers of 30 bytes are added.
-                for (int i = 0; i < 5 - dt.Length/2; i++)
+                for (int i = 0; i < 5 - groups; i++)
                 {
                    data.AddRange(GetLaterNumber(new byte[] { (byte)' ' }, 30));
                 }
@@ -56,6 +54,22 @@
             CmdResultData result = new CmdResultData();
             result.Data = data.ToArray();
             return result;
+        }
+
+        private static List<byte> GetGroup(string name, string number)
+        {
+            // Each group is a length byte and the gb2312 name padded to 8 bytes, then a length
+            // byte and the ASCII number padded to 20, so 30 bytes when both fit. For example,
+            // "Ann,123" gives 3, "Ann" plus 5 spaces, 3, then "123" plus 17 spaces. A blank
+            // number gives 0 and 20 spaces.
+            List<byte> childs = new List<byte>();
+            byte[] childStr = Encoding.GetEncoding("gb2312").GetBytes(name);
+            childs.Add((byte)childStr.Length);
+            childs.AddRange(GetLaterNumber(childStr,8));
+
+            childs.Add((byte)number.Length);
+            childs.AddRange(GetLaterNumber(Encoding.ASCII.GetBytes(number), 20));
+            return childs;
         }
 
         /// <summary>
